A ToolStripRoundTextBox does nothing about its colours when it is created. It waits for the next scheme change, so a new text box can sit on a tool strip without the scheme's normal border colour. It also stays tied to the shared colours after being taken off its strip, until it is disposed. The text box should take up all current colours, including those that subclasses handle, whenever it is placed on a strip, replacing any border colour set beforehand. It should follow changes while there, and ignore them once removed until it is placed again.

The constructor does one thing: it attaches a handler to ApplicationColours.Instance.ApplicationColoursChanged. Nothing in it applies a colour. The border, application and tool strip hooks are reached from OnApplicationColoursChanged, which the handler calls when the event is raised. So a text box created after the scheme has settled has heard of no change, and its border stays at whatever the base class starts with until somebody alters the scheme again.

The other end of the lifetime has a matching gap. The handler is detached only in Dispose, when disposing is true. Taking an item off a ToolStrip does not dispose it, so a removed text box stays referenced by the shared ApplicationColours instance and keeps reacting to every change. The script group box creates six of these, person1TextBox to person6TextBox, so if it swaps boxes in and out of a strip, the ones set aside are still held and still repainting for nobody. Whether it does that has to be checked, but the control should not depend on the answer.

The smallest remedy for the first half would be to call the hooks at the end of the constructor. I don't want that, because the hooks are virtual and exist for subclasses. A subclass override would run before the subclass constructor body, and could touch fields that are not set yet. Calling only the border hook there has the same flaw, and would leave out the application and tool strip colours that a subclass may care about.

Both halves have the same natural trigger: the moment the item gains or loses its owning strip. ToolStripItem announces that through OnOwnerChanged, and by then construction is normally finished, so virtual calls are safe. When Owner becomes non-null the control subscribes and runs the three hooks once. When Owner becomes null it unsubscribes. The explicit constructor then has nothing left to do, and since the class declares no other, the implicit public one keeps new ToolStripRoundTextBox() compiling as it does today.

For the update on joining I call the hooks directly, not OnApplicationColoursChanged. That method needs an ApplicationColoursChangedEventArgs, and I would have to invent one with all flags set for a change that never took place. The order is the documented one: application, border, tool strip. The consequence is that a subclass overriding OnApplicationColoursChanged itself is not called on joining, so its comment should say so. The header comment also has to change, because it says that the constructor subscribes.

Take a scheme whose normal border colour is grey, and a text box created and added to a strip under it. At present no hook has run, so the border is still the base default, and it turns grey only if a later change arrives with BorderChanged true. With the new behaviour, the border hook runs as Owner is set and the box is grey straight away. Now remove that box and switch the scheme's border to navy. At present the detached box is recoloured at once. Under the new rule it stays grey while off the strip, and turns navy when it is added again.

I need a flag recording whether the control is following. If an owner change goes straight from one strip to another without passing through null, subscribing again would make each scheme change run the hooks twice. With the flag set, the second arrival does nothing, which is right because a subscribed control is already up to date. Unsubscribing needs no check, since removing a handler that is not attached is harmless in .NET. That matters for disposal: Dispose stops following first, and base.Dispose probably then takes the item off its strip, which brings OnOwnerChanged round again with a null Owner and simply repeats the stop.

Two effects are visible to callers. A border colour assigned before the box joins a strip is now replaced at that point, where today it survives until the next border change. A box with no owner no longer tracks the scheme at all. I accept both: the control's purpose is to follow the scheme, and a ToolStripItem without an owner is not normally on screen. Any OwnerChanged handler runs inside the base call, so the scheme colours land after it.

A test should use a small subclass that counts hook calls. It should pin down zero calls after construction, one call to each hook in the stated order after adding to a ToolStrip, and no further calls from a scheme change after removal. Adding the box back should run each hook once more, and a single scheme change after that should reach each flagged hook exactly once, which would expose a doubled subscription. A last case should dispose a box while it is on a strip and confirm that later changes do not reach it.

@@ -1,11 +1,13 @@
 /*
- * A tool strip text box that follows the application's colour scheme. Its constructor subscribes
- * to the shared ApplicationColours change event, and each change is split by its flags into
- * separate application, border and tool strip hooks. Only the border hook does work by default,
- * applying the normal border colour; the other two are empty for subclasses.
+ * A tool strip text box that follows the application's colour scheme while it is on a tool strip.
+ * On joining a strip it subscribes to the shared ApplicationColours change event and runs every
+ * colour hook once; it unsubscribes when it leaves the strip or is disposed. Each change is split
+ * by its flags into separate application, border and tool strip hooks. Only the border hook does
+ * work by default, applying the normal border colour; the other two are empty for subclasses.
  */
 namespace Evdador.Podium.Controls
 {
+    using System;
     using System.Windows.Forms;
 
     using Evdador.Forms;
@@ -15,12 +17,28 @@
     /// </summary>
     class ToolStripRoundTextBox : Evdador.Forms.ToolStripTextBox, IGroupBoxToolStripControl
     {
+        // True while subscribed to the shared colour change event.
+        private bool followingColours = false;
+
         /// <summary>
-        /// Constructor.
+        /// Follow the colour scheme only while the control belongs to a tool strip. The hooks are
+        /// run here rather than in a constructor, so that derivations are fully constructed.
         /// </summary>
-        public ToolStripRoundTextBox()
+        protected override void OnOwnerChanged(EventArgs e)
         {
-            ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+            base.OnOwnerChanged(e);
+            if (this.Owner == null)
+            {
+                this.StopFollowingColours();
+            }
+            else if (this.followingColours == false)
+            {
+                this.followingColours = true;
+                ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+                this.OnUpdateApplicationColours();
+                this.OnUpdateBorderColours();
+                this.OnUpdateToolStripColours();
+            }
         }
 
         private void ApplicationColours_ApplicationColoursChanged(object sender, ApplicationColoursChangedEventArgs e)
@@ -32,14 +50,15 @@
         {
             if (disposing)
             {
-                ApplicationColours.Instance.ApplicationColoursChanged -= new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
+                this.StopFollowingColours();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The flags are independent, so one change can run several hooks, always in the order
-        /// application, border, tool strip.
+        /// application, border, tool strip. Joining a tool strip does not call this method; it
+        /// runs all the hooks directly, in the same order.
         /// </summary>
         protected virtual void OnApplicationColoursChanged(ApplicationColoursChangedEventArgs e)
         {
@@ -55,6 +74,15 @@
             {
                 this.OnUpdateToolStripColours();
             }
+        }
+
+        /// <summary>
+        /// Stop listening for colour changes. Safe to call when not subscribed.
+        /// </summary>
+        private void StopFollowingColours()
+        {
+            this.followingColours = false;
+            ApplicationColours.Instance.ApplicationColoursChanged -= new ApplicationColoursChangedEventHandler(ApplicationColours_ApplicationColoursChanged);
         }
 
         /// <summary>
